The activity window can leave the user stuck or guessing when the server misbehaves. If the dismissal report fails, the window never closes; if it is slow, the window hangs open, and repeated clicks send more reports. A claim that gets no answer, or an empty refusal message, tells the user nothing. A granted coupon with an unreadable expiry shows an empty date and can be claimed again. Closing should always work within a few seconds and report once per attempt, failed claims should say so and stay retryable, and a granted claim should be final, with an unreadable expiry shown as unknown.

The window has two actions, closing and claiming, and both assume that the server answers promptly and in the expected form. When it does not, the outcome depends on where an exception happens to land. I want each action to end in a definite state that the user can see, without touching what is sent to the server.

Close is the worse of the two. It sends the statistics event, awaits the dismissal report and only then invokes CloseAction. The comment above the request admits the consequence: if the request throws, CloseAction is not reached. Since Close is async void, that exception also has no caller to go to. The main view model sets CloseAction to a delegate that closes the view, so a failed report means the user's click does nothing to the window.

A slow report is a milder form of the same fault. The window stays open for as long as the request takes, and nothing stops a second click from starting Close again. Two clicks during one slow request produce two statistics events, two reports and two calls of CloseAction. Reporting a dismissal is bookkeeping, and it should not decide whether or when the dismissal happens.

My solution is to move the reporting into its own task-returning method and let Close wait for whichever comes first, that task or a delay of 3000 milliseconds. Task.WhenAny suits this because it completes when the report ends in any way, including a failure, and does not rethrow. Because the reporting method is async, an exception thrown by the statistics call before the first await is also captured in its task, so it cannot block closing either.

I consider simply wrapping the existing await in a catch, but that cures only the failing request and leaves the slow one. I also consider closing first and reporting afterwards. That is the fastest for the user, but it reverses the present order completely, and in the normal case I prefer that the report is finished before the view goes away. The bounded wait keeps that order whenever the server answers in time.

Repeated clicks are handled by a flag that is set on entry and cleared just before CloseAction runs. Clearing it there matters: if CloseAction is null, or the owner's delegate throws or does not close the view, a later click still gets a full new attempt. Clicks during the wait return at once and send nothing.

Some consequences of WhenAny are worth accepting knowingly. A report that outlasts the limit is not cancelled; it runs on in the background and may still reach the server. A failed report leaves an exception nobody observes, which modern .NET ignores by default. If the application subscribes to the unobserved task exception event, it would see it there, and that still has to be checked.

On the claiming side, a null result resets receiveState to 1 and returns, and the comment calls this a silent failure. The catch does the same for any exception. From the user's point of view the button was pressed and nothing happened. A refusal does show the server's message, but if that message is empty the tip has nothing to say. All of these should go through one place that makes the claim available again and shows a tip, using the server's message when there is one and a general text, 领取失败，请稍后重试, otherwise.

The success branch has an ordering problem. It sets the claimed label, hides the button and shows the claimed block before it parses expire_time. Suppose the data is an object without expire_time. The indexer gives null, ToString on it throws, and the catch puts receiveState back to 1. The result is 已领取 on screen, IsShowDate true, Date still unset, and a state that allows another request for a coupon that is already granted.

With the new behaviour the same response gives the same label and the same visible block, but Date holds 未知 and receiveState is 3. A response with an integer expire_time still goes through the same TimeHelper conversion and the same yyyy-MM-dd format, so a good answer shows exactly the date it shows today. I set Date before the block becomes visible, so the block never appears with a blank date.

I add a third value, 3, to the existing integer state rather than using a second flag. The guard already lets only state 1 through, so a granted claim is refused without any change to the condition. Today even a fully successful claim returns to 1, and only the hidden button stands between the user and a second request. The grant is decided by IsOk, not by whether we can read a date, so the state moves to 3 as soon as IsOk is seen.

The catch needs care, because it now reports a failure to the user. An exception after the grant must not claim that the coupon was refused or reopen claiming. It therefore acts only when the state is still 2. The failure path sets the state to 1 before it shows the tip, so a tip that throws inside the try block arrives in the catch with state 1 and is swallowed without a second tip. A tip that throws from the catch itself does escape, which I accept as remote.

One assumption deserves checking: the web helper may itself show something when a request fails, in which case the user could see two messages. The comment in Receive states that no tip is shown for a null result, so I take it that this is probably not so. I also leave one present behaviour alone: a tip for a claim still in flight can appear after the window has been dismissed, as a refusal's tip can already.

Tests should pin the endings. For Close: a failing report still invokes CloseAction once, a report that never completes does so after the limit, a second call during the wait sends nothing, and a call after a null CloseAction reports again. For Receive: null, an exception and an empty refusal message each give the general tip and allow a retry, a refusal with text shows that text, and a grant with missing, null or non-numeric expire_time shows 未知 and sends no further request. A normal grant should keep its formatted date.

@@ -1,8 +1,10 @@
 /*
  * View model for an activity window that offers a coupon claim. Receive posts a coupon request for
  * the fixed activity and coupon ids and, on success, switches the bound properties to show the
- * claimed state and expiry date. Close reports the dismissal to the server and then runs the
- * CloseAction supplied by the owner. Both paths first send a statistics event carrying the
+ * claimed state and expiry date; a claim that fails shows a tip and can be tried again. Close
+ * reports the dismissal to the server, waits for that report only for a limited time, and then
+ * runs the CloseAction supplied by the owner whether or not the report succeeded. Both paths
+ * first send a statistics event carrying the
  * activity and plc ids, which the constructor fixes for every request.
  */
 using PelneZa;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 
 namespace CloudRenderWindows.ViewModels
 {
@@ -33,6 +36,21 @@
 
         readonly int plcId;
 
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for the dismissal report.
+        /// </summary>
+        const int CloseReportTimeout = 3000;
+
+        /// <summary>
+        /// Tip for a failed claim when the server gives no message of its own.
+        /// </summary>
+        const string ClaimFailedTip = "领取失败，请稍后重试";
+
+        /// <summary>
+        /// Shown in place of the expiry date when a granted claim carries no readable one.
+        /// </summary>
+        const string UnknownExpireDate = "未知";
+
         #endregion
 
         /// <summary>
@@ -51,11 +69,16 @@
         private RelayCommand _CloseCmd;
 
         /// <summary>
-        /// 领取状态 1 空闲 2 领取中
+        /// 领取状态 1 空闲 2 领取中 3 已领取
         /// </summary>
         private int receiveState = 1;
 
         /// <summary>
+        /// True while Close waits for the dismissal report; further calls are ignored meanwhile.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// 不可领
         /// </summary>
         public string ActivityUrl
@@ -80,7 +103,7 @@
         }
 
         /// <summary>
-        /// 可领的用户的有效期
+        /// 可领的用户的有效期，无法读取时显示“未知”
         /// </summary>
         public string Date
         {
@@ -119,6 +142,27 @@
         /// 关闭
         /// </summary>
         public async void Close()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // WhenAny completes when the report ends in any way, a failure included, and does not
+            // rethrow. A report that outlasts the limit goes on in the background.
+            await Task.WhenAny(ReportCloseAsync(), Task.Delay(CloseReportTimeout));
+
+            // Cleared before CloseAction, so a window that stays open can be closed again.
+            isClosing = false;
+            CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the statistics event and the dismissal report. Any exception ends up in the
+        /// returned task.
+        /// </summary>
+        private async Task ReportCloseAsync()
         {
             StatisticsHelper.Report(16, JsonHelper.JsonSerializer(new
             {
@@ -129,14 +173,10 @@
                 action = "Close"
             }));
 
-            // Awaited before CloseAction, so the window stays open until the report request
-            // completes; if the request throws, CloseAction is not reached.
             await GlobalInfo.Web.PostAsync<WebResult>(RenderUrl.ReportActivity, new
             {
                 activity_id = activityId
             }, true);
-
-            CloseAction?.Invoke();
         }
 
         /// <summary>
@@ -146,9 +186,9 @@
         {
             try
             {
-                // Guards against repeated clicks: while a claim request is in flight (state 2),
-                // further calls return at once, and every exit below puts the state back to 1 so a
-                // later attempt can run.
+                // Guards against repeated claims: while a request is in flight (state 2) or once
+                // the coupon is granted (state 3), further calls return at once. Only a failed
+                // claim puts the state back to 1 so a later attempt can run.
                 if (receiveState != 1)
                 {
                     return;
@@ -170,40 +210,70 @@
                     coupon_id = coupon_id
                 }, true);
 
-                // A null result is treated as a silent failure: no tip is shown, and claiming is
-                // simply enabled again.
+                // A null result carries no message, so the general failure tip is shown.
                 if (ret == null)
                 {
-                    receiveState = 1;
+                    FailClaim(null);
                     return;
                 }
 
                 if (ret.IsOk)
                 {
+                    // The coupon is granted from here on, whatever the rest of the response holds.
+                    receiveState = 3;
+                    // Set before the claimed block is shown, so it never appears without a date.
+                    Date = ReadExpireDate(ret.data);
                     ActivityUrl = "已领取";
                     IsShowBtn = false;
                     IsShowDate = true;
-                    // The response data is parsed again as a JSON object; expire_time is read as
-                    // an integer Unix time through TimeHelper and shown as a date only.
-                    var jobj = (JObject)JsonConvert.DeserializeObject(ret.data.ToString());
-                    Date = TimeHelper.FromUnixTime(Convert.ToInt64(jobj["expire_time"].ToString())).ToString("yyyy-MM-dd");
-                    receiveState = 1;
                     return;
                 }
                 else
                 {
-                    receiveState = 1;
-                    // A refusal from the server shows the server's own message and leaves the
-                    // labels unchanged.
-                    GlobalInfo.Tip.ShowCenterTip(ret.msg);
+                    // A refusal from the server shows the server's own message, if it has one, and
+                    // leaves the labels unchanged.
+                    FailClaim(ret.msg);
                     return;
                 }
             }
             catch (Exception)
             {
-                // Any exception only enables claiming again and shows nothing. This includes a
-                // failure to parse expire_time after the labels have already switched.
-                receiveState = 1;
+                // Only a claim still in flight has failed here. In state 3 the coupon is already
+                // granted, and in state 1 the failure has already been handled.
+                if (receiveState == 2)
+                {
+                    FailClaim(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables claiming again and tells the user that the claim failed.
+        /// </summary>
+        /// <param name="message">The server's message; if null or empty, a general tip is shown.</param>
+        private void FailClaim(string message)
+        {
+            // Reset first, so claiming is possible again even if showing the tip throws.
+            receiveState = 1;
+            GlobalInfo.Tip.ShowCenterTip(string.IsNullOrEmpty(message) ? ClaimFailedTip : message);
+        }
+
+        /// <summary>
+        /// Parses the response data again as a JSON object; expire_time is read as an integer Unix
+        /// time through TimeHelper and returned as a date only.
+        /// </summary>
+        private static string ReadExpireDate(object data)
+        {
+            try
+            {
+                var jobj = (JObject)JsonConvert.DeserializeObject(data.ToString());
+                return TimeHelper.FromUnixTime(Convert.ToInt64(jobj["expire_time"].ToString())).ToString("yyyy-MM-dd");
+            }
+            catch (Exception)
+            {
+                // Missing data, a missing expire_time or one that is no integer must not undo a
+                // claim that the server has granted.
+                return UnknownExpireDate;
             }
         }
 
